Once a refactoring run has started, the code that launched it learns nothing until everything is over. With one processor the launching call blocks for the whole queue. With several, waiting for the workers blocks just as silently. The blocked thread cannot abandon the run either. Callers should optionally be able to follow how many objects are done out of how many, and to call the run off from there, in both modes. Notifications must arrive on the blocked thread, never on a worker. A failing notification should be logged and must not harm the refactoring. Existing callers keep working unchanged.

The work here is a queue of SqlCommentedObject items, and the present code has two ways to drain it. In the synchronous branch of Start, a while loop dequeues an item, hands it to m_processingEvent and repeats until the count reaches zero. In multi-CPU mode the workers do the same from BackgroundStatementProcess, while the thread that waits for them sits in a loop that tests refactoringThreadStopper.IsAlive and sleeps for 200 ms. Neither path tells anyone how far it has got.

The second half of the need is cancellation. The m_isCancel field exists, and its comment says that Stop sets it and that workers read it before each item. But the thread most likely to want to cancel is the one that is blocked, and a blocked thread has no chance to call Stop. The synchronous loop does not look at the flag at all; its only condition is m_textObjects.Count > 0.

So I want one optional callback that receives the number of finished objects and the total, and answers whether to go on. A boolean answer joins the two needs: the moment a caller hears about progress is exactly the moment when it has control and can say no. A void callback plus advice to call Stop from inside it would be worse. In multi-CPU mode that would probably re-enter the waiting code and launch a second stopping thread while the first is still at work, and both would handle the same per-thread slots.

The main design question is which thread makes the call. The obvious place is the worker, right after m_processingEvent returns. I reject that. Several workers would call at once, the counts could arrive out of order, and a caller that forwards the news to a user interface thread would hang if that same thread is the one waiting here. The polling loop already wakes every 200 ms on the waiting thread, so it is a natural place to report from.

Workers then only need to count. An Interlocked.Increment directly after the processing call is enough, and the waiting thread reads the counter atomically. Since the increment follows the call, an object counts only when its processing has returned. If the processing throws, control goes past the increment and the object stays uncounted, which is the honest answer.

In the polling loop I report first and then sleep, and I report once more after the loop. The final call matters. A worker may finish the last object during the last sleep, or the stopping thread may be gone before the loop is entered at all, and without the extra call the caller would be left with a stale number. To avoid saying the same thing twice, I remember the last count handed out and skip the call when nothing has moved.

Take three objects in single-CPU mode. Today Start processes all three and the caller hears nothing in between. With the callback supplied it hears 1 of 3, 2 of 3 and 3 of 3, each after the matching object. If it answers false at 2 of 3, the cancel flag goes up, the loop condition fails and the third object is never dequeued by Start.

Now take ten objects on several workers. Today the waiting thread sleeps in 200 ms steps until the end. Under the new loop, if four objects are done at one wake-up, the callback gets 4 of 10. If the next wake-up still finds four, there is no call. If the rest finish during the following sleep, the closing report gives 10 of 10. Intermediate numbers may be skipped, so callers must treat the count as a position and not as one tick per object.

Answering false in multi-CPU mode sets the same flag that Stop uses. An object already being processed runs to its end, so a few more may finish after the answer, and the wait still lasts until the workers are out. I make no further reports once the flag is up, whether the callback raised it or Stop did. A caller that has asked for the end has no use for more numbers.

An exception from the callback needs a decision. If it escaped from the polling loop, the wait would be torn open while workers and the stopping thread are still running. I catch it, log it in the style the worker uses for its own errors, and drop the callback so that it does not fail again at every step. The refactoring itself carries on. The same method serves the synchronous loop, so both modes behave alike, while exceptions from m_processingEvent in that loop still propagate as they do now.

An empty queue gives a count of zero, which equals the initial last-reported value, so the callback is never invoked with a total of zero and a caller can safely compute a percentage. If no processing callback is given, nothing is counted and nothing is reported, because the increments sit beside the processing calls. The total is taken from the copied queue at construction, before anything is dequeued, so it stays fixed for the run.

For the constructor I keep the existing four-argument signature and let it chain to a five-argument one with null. Callers that pass four arguments compile as before and get no callback; the only trace of the feature for them is a counter nobody reads and a flag check in the synchronous loop. The comment on m_isCancel must change, since Stop is no longer the only one to set it, and the opening description of the helper should mention reporting. The new delegate's comment should warn against calling Stop or WaitFinishRefactors from inside it.

One limit remains and belongs in that comment. In multi-CPU mode reports come only while somebody waits, because that is the thread they are delivered on. A caller that starts the workers and goes off to do other things hears nothing until it waits. I accept this, as such a caller is not blocked in the meantime, and the alternative brings back calls from worker threads.

Tests should pin down the exact sequence for three objects in single-CPU mode, and that a false answer at the second leaves the third unprocessed. For several workers they should check that counts strictly rise, that every call arrives on the waiting thread, and that the last call equals the total when nothing fails. A throwing callback should leave all objects processed and be called only once, and an empty sequence should produce no call. A run without the callback should process everything in both modes.

@@ -6,6 +6,9 @@
  * WaitFinishRefactors then waits, through a separate MTA thread, until every worker has set its
  * event, and drops the per-thread objects. After WaitFinishRefactors has run once, later calls
  * return at once.
+ * An optional progress callback hears how many items are finished and can call off the rest. It
+ * always runs on the thread that is blocked by the work: the caller of Start in single-CPU mode,
+ * the caller of WaitFinishRefactors in multi-CPU mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,20 @@
         /// thread doing the work.
         /// </summary>
         public delegate void TextObjectProcessingEvent(SqlCommentedObject sqlObject, Parser parser, RefactorEntryList refactors);
+
+        /// <summary>
+        /// Called when more items have been finished since the previous call. Never called from a
+        /// worker thread: single-CPU mode calls it inside Start after each item, multi-CPU mode
+        /// calls it while WaitFinishRefactors waits, where one call may cover several items.
+        /// It must not call Stop or WaitFinishRefactors. To end the run it returns false.
+        /// </summary>
+        /// <param name="processedCount">Number of items whose processing has completed.</param>
+        /// <param name="totalCount">Number of items queued when the helper was created.</param>
+        /// <returns>
+        /// True to go on. False to leave the remaining items unprocessed, after which no further
+        /// calls are made.
+        /// </returns>
+        public delegate bool TextObjectProgressEvent(int processedCount, int totalCount);
 
         #endregion inner types
 
@@ -45,10 +62,27 @@
         private readonly int m_threadNumber;
         private readonly bool m_useMultiCpu;
         /// <summary>
-        /// Set by Stop. Workers read it before taking each item, so an item already being processed
-        /// still runs to completion.
+        /// Set by Stop, or when the progress callback returns false. It is read before taking each
+        /// item, so an item already being processed still runs to completion.
         /// </summary>
         private bool m_isCancel;
+        /// <summary>
+        /// Number of items in the queue before any of them was taken.
+        /// </summary>
+        private readonly int m_totalCount;
+        /// <summary>
+        /// Number of items whose processing has returned normally. Workers share it, so it is
+        /// changed and read through Interlocked only.
+        /// </summary>
+        private int m_processedCount;
+        /// <summary>
+        /// The count passed to the last progress call. Only the reporting thread uses it.
+        /// </summary>
+        private int m_reportedCount;
+        /// <summary>
+        /// Optional. Dropped after it has thrown, so that a broken callback fails only once.
+        /// </summary>
+        private TextObjectProgressEvent m_progressEvent;
         // The parser for each refactor thread.
         private Parser[] m_parsers;
         private RefactorEntryList[] m_refactorsLists;
@@ -64,10 +98,22 @@
         /// affect the work.
         /// </summary>
         internal RefactorThreadHelper(RefactorTextObjectHelper helper, IEnumerable<SqlCommentedObject> textObjects, TextObjectProcessingEvent processingEvent, bool useMultiCPU)
+            : this(helper, textObjects, processingEvent, useMultiCPU, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a callback that follows the run and can call it off. A null
+        /// progressEvent means that no progress is reported.
+        /// </summary>
+        internal RefactorThreadHelper(RefactorTextObjectHelper helper, IEnumerable<SqlCommentedObject> textObjects, TextObjectProcessingEvent processingEvent, bool useMultiCPU, TextObjectProgressEvent progressEvent)
         {
             m_useMultiCpu = useMultiCPU;
             m_textObjects = new Queue<SqlCommentedObject>(textObjects);
+            // Taken now, because the queue shrinks as soon as the work starts.
+            m_totalCount = m_textObjects.Count;
             m_processingEvent = processingEvent;
+            m_progressEvent = progressEvent;
             m_logger = helper.Logger;
 
             if (useMultiCPU)
@@ -167,6 +213,9 @@
                     {
                         var refactors = m_refactorsLists[number];
                         m_processingEvent(textObject, parser, refactors);
+                        // Only counted here. The waiting thread does the reporting, so the
+                        // progress callback never runs on a worker.
+                        Interlocked.Increment(ref m_processedCount);
                     }
                 }
             }
@@ -199,10 +248,14 @@
                 {
                     var parser = m_parsers[0];
                     var refactors = m_refactorsLists[0];
-                    while (m_textObjects.Count > 0)
+                    // The flag is checked as well, because the progress callback can call off
+                    // the run while items are still queued.
+                    while (!m_isCancel && m_textObjects.Count > 0)
                     {
                         SqlCommentedObject sqlObject = m_textObjects.Dequeue();
                         m_processingEvent(sqlObject, parser, refactors);
+                        Interlocked.Increment(ref m_processedCount);
+                        ReportProgress();
                     }
                 }
             }
@@ -246,9 +299,45 @@
             refactoringThreadStopper.SetApartmentState(ApartmentState.MTA);
             refactoringThreadStopper.Start();
             // Blocks the caller and checks every 200 ms until the stopper thread has finished
-            // waiting and clearing.
+            // waiting and clearing. Each round also passes on the progress made so far.
             while (refactoringThreadStopper.IsAlive)
+            {
+                ReportProgress();
                 Thread.Sleep(200);
+            }
+            // Items may have finished during the last sleep, or before the loop was entered.
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Passes the current count to the progress callback, if there is one and the count has
+        /// changed since the last call. Must run on the thread that is blocked by the work.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // A cancelled run makes no more reports, whoever cancelled it.
+            if (m_progressEvent == null || m_isCancel)
+                return;
+
+            // Exchanging 0 for 0 changes nothing and gives an atomic read.
+            int processedCount = Interlocked.CompareExchange(ref m_processedCount, 0, 0);
+            if (processedCount == m_reportedCount)
+                return;
+
+            m_reportedCount = processedCount;
+            try
+            {
+                if (!m_progressEvent(processedCount, m_totalCount))
+                    m_isCancel = true;
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not break the wait for the workers or the remaining
+                // work, so the run goes on without it.
+                m_progressEvent = null;
+                if (m_logger.IsEnabled)
+                    m_logger.TraceAlways("Error in refactoring progress callback at object [{0}]. Error {1}", processedCount, e);
+            }
         }
 
         internal void Stop()
